Context builds each exchange in the emulation from several random and seeded choices, and it never says what it chose or why something came out empty. A message can be null, the sender can end up as its own receiver, unreadable history items are skipped, and group functions can be left out, all without any trace. Working out why a run produced an empty or odd exchange means stepping through the debugger. I want Context to report these decisions as it makes them: the instances it generated, which history was used or skipped, and the reason no message was built. The outputs themselves must not change.

Context has no diagnostics. `generateParamaterisedEnvAttInstances` draws a seed, assigns active domains and adds group functions. `generateInteractionInstance` picks a sender and a receiver and asks for a primary or secondary message. `genSecondaryMessage` scans the history of `EmulationEnvironmentWindow.sourceAgentName`. `genPrimaryMessage` chooses a transition or a state. Each of these steps can quietly produce something surprising, and the only way to find out which one did is to step through them. I want each step to leave a short line behind, with no change to what it returns or throws.

The first gap is at the end of `generateParamaterisedEnvAttInstances`. The list it returns mixes Attribute and GroupFunction objects. The block that adds group functions runs only when both `groupNames` and `groupFunctions` are non-empty. When either list is empty, the instances carry attributes only, and later groupFunction tokens in history tests match nothing. Nothing currently records the seed that drove the picks either. Just before `return parameterisedInstances;` I count each kind with the LINQ `Count` overload, since System.Linq is already imported. I then log those counts together with `environmentalInstancesSeed` and the sizes of the three attribute lists. When group functions were skipped, I add a second line giving both list sizes.

The second gap is the summary of an exchange. `generateInteractionInstance` stores `stateTransitionInteraction` as it is, and that value may be null. The receiver loop keeps redrawing only while another agent with a different name exists, so with a single agent the sender doubles as the receiver. Before `return sendReceiveContextAgent;` I describe the message. A null message reads "no message". Otherwise each entry names either the State by its `name` or the Transition by its `associatedEevent`, along with the subject agent taken from the key. I log the sender and the receiver with their `activeGroupName`, the seed, and that description. If the two names are equal, a separate line reports that the sender was reused.

I thought about logging inside the odd/even branch to record which message path was taken. The primary calls there sit on lines whose exact text I would rather not touch. The end summary, combined with the logs inside `genSecondaryMessage` and `genPrimaryMessage`, already reveals the path, because a secondary attempt always logs its candidate count first.

In `genSecondaryMessage`, a history item that is still null after the retry loop is skipped with `continue`. By then `loop1` is 10, so `loop1 + 1` reports the 11 reads that were made. I log the history key and the source agent name at that point. Just before the `interactionCandidate.Count > 0` decision, I log how many candidates were found for the sender and how many keys `allInteractions` held. A count of zero shows that the following message came from the primary fallback.

`genPrimaryMessage` returns null in exactly two situations. If there is any callable transition, `transitionMessage` is set. If there is no callable transition but there are callable states and `seed1 % 2 == 0`, `stateMessage` is set. So a null result means there are no callable transitions and either there are no callable states or `seed1` is odd. Before the `if (stateMessage != null)` check, when both messages are null, I log whichever of those two reasons applies, together with the sender and `assignedMachine.machineName`. The candidate lists are still in scope there, so the reason can be read straight from their counts.

All output goes through one private static helper that calls `System.Diagnostics.Trace.WriteLine` with the category "Context". I qualify the name fully and do not add a using. Bringing all of System.Diagnostics into scope next to the model's own Action, State and Event types is not worth the risk of a name clash, and the file already writes `System.Random` out in full. Trace fits better than Debug because it stays in release builds, and by default it goes only to attached listeners, so the UI sees no difference.

Nothing else changes behaviour. The counting only reads the list. The summary reads agents and message entries that have already been built. None of the logging draws from `r_env_vars`, `r_agent_vars`, `r_sm_vars` or `r_his_var`, so every random sequence stays exactly as it is. That matters because the active-domain picks depend on how many values are drawn and in what order. `intCount` is also left alone.

Here are two examples. With five environmental attributes, suppose the draw gives seed 3. The sender's machine has no callable transition but has two callable states. The exchange is still stored with a null message. Today that leaves no trace. With the change, the primary-message log says there is no callable transition and seed 3 is odd, and the summary ends with "seed 3: no message". In a second case only one agent, Alice, exists. Today she silently becomes both sender and receiver. Now a line states that no agent has a name other than Alice and that the sender was reused. The interaction line then shows Alice on both sides.

A test should attach a Trace listener and check the following. A context with empty `groupNames` reports skipped group functions. A single-agent context reports the reused sender. A sender with only callable states and an odd seed reports the odd-seed reason. Before and after the change, the same seeds must still produce identical instances and messages.

@@ -223,6 +223,15 @@
                 }
             }
 
+            int attributeInstanceCount = parameterisedInstances.Count(o => o is Attribute);
+            int groupFunctionInstanceCount = parameterisedInstances.Count(o => o is GroupFunction);
+            logContext("generated " + attributeInstanceCount + " attribute instance(s) and " + groupFunctionInstanceCount + " group function instance(s) with seed " + environmentalInstancesSeed
+                + " (environmental " + environmentalAttributes.Count + ", agent " + agentAttributes.Count + ", regulatory " + regulatoryAttributes.Count + ")");
+            if (groupNames.Count == 0 || groupFunctions.Count == 0)
+            {
+                logContext("group functions skipped: " + groupNames.Count + " group name(s), " + groupFunctions.Count + " group function(s)");
+            }
+
             return parameterisedInstances;
         }
         /// <summary>
@@ -348,6 +357,31 @@
             // one entry.
             sendReceiveContextAgent.Add(senderReceiver, stateTransitionInteraction);
 
+            string messageDescription = "no message";
+            if (stateTransitionInteraction != null)
+            {
+                foreach (System.Collections.DictionaryEntry messageEntry in stateTransitionInteraction)
+                {
+                    Agent subjectAgent = messageEntry.Key as Agent;
+                    string subjectName = subjectAgent != null ? subjectAgent.agentName : "unknown subject";
+                    State stateEntry = messageEntry.Value as State;
+                    Transition transitionEntry = messageEntry.Value as Transition;
+                    if (stateEntry != null)
+                    {
+                        messageDescription = "state " + stateEntry.name + " about " + subjectName;
+                    }
+                    else if (transitionEntry != null)
+                    {
+                        messageDescription = "transition on event " + transitionEntry.associatedEevent + " about " + subjectName;
+                    }
+                }
+            }
+            if (receiveAgent.agentName.Equals(sendAgent.agentName))
+            {
+                logContext("no agent named other than " + sendAgent.agentName + "; sender reused as receiver");
+            }
+            logContext("interaction " + sendAgent.agentName + " (" + sendAgent.activeGroupName + ") -> " + receiveAgent.agentName + " (" + receiveAgent.activeGroupName + "), seed " + seed + ": " + messageDescription);
+
             return sendReceiveContextAgent;
         }
         //secondary message from already serialised interaction history
@@ -375,6 +409,7 @@
                 //if still cannot get the data then skip this history item
                  if (hi_at_i == null)
                     {
+                        logContext("history item " + historyKey + " of " + EmulationEnvironmentWindow.sourceAgentName + " could not be read after " + (loop1 + 1) + " attempt(s); skipped");
                         continue;
                     }
                 //load all the interaction of the interaction history unit
@@ -406,6 +441,7 @@
                 }
             }
             //if no instance of secondary options found then send back primary option
+            logContext(interactionCandidate.Count + " secondary candidate(s) received by " + sendAgent.agentName + " in " + allInteractions.Count + " history item(s)");
             if (interactionCandidate.Count > 0)
             {
                 int sndRandom = r_his_var.Next(interactionCandidate.Count);
@@ -536,6 +572,18 @@
                 }
             }
 
+            if (stateMessage == null && transitionMessage == null)
+            {
+                if (stateCandidate.Count == 0)
+                {
+                    logContext("no primary message for " + sendAgent.agentName + ": machine " + sendAgent.assignedMachine.machineName + " has no callable state or transition");
+                }
+                else
+                {
+                    logContext("no primary message for " + sendAgent.agentName + ": machine " + sendAgent.assignedMachine.machineName + " has no callable transition and seed " + seed1 + " is odd");
+                }
+            }
+
             if (stateMessage != null)
             {
                 interaction = new ListDictionary();
@@ -628,6 +676,12 @@
         }
 
 
+        // Writes a context-generation diagnostic line to the trace listeners.
+        private static void logContext(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Context");
+        }
+
         // Draws the attribute's sensitivity and obfuscation levels from the agent generator.
         public void setSensitivityObfuscationLevels(Attribute attribute)
         {
